The long user test is hard to read when it fails. Several of its checks compare a whole bundle of unrelated values at once, so a failure does not say which property was wrong. Others build a request, send it and judge the answer on one very long line, or reach a profile through nested casts. Please make each of these steps readable, so that a failing line points at one value, and a developer account read back as the wrong kind fails as a check, not a cast error. Every value checked today must still be checked, in the same order of calls.

The long test walks through many account operations, and each step leans on state left by the previous ones. In a test like that, the most useful thing a failure can do is say exactly which step and which value went wrong. The present lines often do not. They pack as much as possible into one expression, and the reader has to take that expression apart before the failure means anything.

The clearest case is the tuple comparison. After the contact details are verified, the test compares (true, true, true) with the email, phone and text confirmation flags in one Assert.Equal. The line below does the same with five profile values: name, email, phone number, text number and the analysis results flag. The checks on the created accounts follow the same pattern, once with two customer names and once with an analyst level, a manager ID and a visitor name that have nothing to do with each other.

Suppose the phone flag comes back false while the other two are true. Under the present line the comparison is between (true, true, true) and (true, false, true). The failure shows two rows of booleans, and I have to count positions and match them against the argument order in the source to learn that the second one is PhoneNumberConfirmed. With one assertion per flag, the email check passes and the next statement, Assert.True(settings.PhoneNumberConfirmed), fails. The line itself names the property.

The five-value profile check gains in the same way. If the phone number were still "+15550103", the number set by UpdateAccountDetails, and not "+15550104" from SetPhoneValidationCode, the present failure prints two five-part tuples that differ in the third part. Split up, the name and email checks pass, and the failure compares just the two phone strings on the line that reads me.PhoneNumber. That matters here because the numbers are deliberately close to each other, differing only in the last digit.

There is one thing the tuple does better: it shows all the values together, even when more than one is wrong. With separate statements the first failure stops the test and later values go unreported. I accept that. The test already stops at its first failure everywhere else, since each step depends on earlier ones. A grouped assertion that collects several failures would be an alternative, but whether it exists depends on the version of the test library, which would have to be checked. Plain Assert.Equal and Assert.True calls need nothing new.

The second awkward pattern is the request model built inside the call, inside the assertion. The successful VerifyAccountDetails call fills three codes in an initializer that sits within an await, within an Entity access, within Assert.True. UpdateContactSettings, UpdateAccountDetails and VerifyForgotPassword have the same shape. The word that says what is being checked ends up at the far right of a very long line, or is pushed out of sight altogether. The inputs matter most in these steps, and they are the hardest thing to see.

I give each of those requests a local of its own, with one property per line where there are several, and then keep the call and its check together in one short statement. That matches the neighbouring SetPhoneValidationCode check, which passes a simple value and reads well as it is. I do not split every await from its assertion. Short calls such as Delete or SetPhoneValidationCode are clear on one line, and pulling them apart would only add noise.

The create calls get the same treatment where their model carries a value: the customer ID, the analyst level, the manager and the visitor's details. The two calls that pass an empty model through New stay as they are, since there is nothing in them to bring forward. Evaluation order is preserved. Each model is built immediately before its own call, so the generated addresses are still requested in the same sequence, and no model is shared between two accounts. New still receives the same concrete model type, so typeof(T).Name gives the same text for the account name.

The third pattern is the cast buried in an assertion. The renamed developer is read with a cast to DeveloperIdentity wrapped around an awaited Get, and the name is taken from that. If Get answered with some other profile class, the present line throws InvalidCastException before Assert.Equal runs, so the test errors instead of failing a check. A few lines earlier the same account is read through Assert.IsType, which is the better form. I use it for the renamed account as well, and the result goes into a named local.

Assert.IsType is slightly stricter than a cast, because a subclass of DeveloperIdentity would satisfy the cast but not the assertion. That does not put a correct run at risk here: the earlier read of the same ID already demands the exact type, and changing the name should not change the kind of account. If it ever did, the test ought to say so.

For GetMyUser I take a different route. The casts to UserIdentity there add no check that the test makes use of, and Entity on that call is probably already typed closely enough to be assigned without one. I therefore declare the local explicitly as UserIdentity and drop the cast. The compiler has to confirm that. I prefer the explicit type to var because it states which profile the following lines rely on, whatever the declared type of Entity turns out to be.

After the return from impersonation, the profile goes back into the existing me variable, since it is meant to be the same user's profile again. The profile read while impersonating gets its own name, so the two identities cannot be confused. Both reads stay where they are relative to the token swaps. That placement is essential, because GetMyUser answers for whichever token is installed at that moment, and moving a read across f.Use would check the wrong account.

No additional scenario is called for, since this is about how existing checks report. What has to hold afterwards is that every expected value still has its own assertion: two customer names, the level, the manager, the visitor name, three confirmation flags and five profile values. The wrong phone code must still be tried before the correct codes, and must still be expected to return false. The surrounding comments describe the sequence of codes and numbers, not the shape of the statements, so they stay true. Nothing outside the test method is affected.

@@ -58,18 +58,30 @@
             model.Password = "Made-Pass-1";
             return model;
         }
-        var user = (await users.CreateUser(New(new CreateUserAdminModel { CustomerID = uma.CustomerID }))).Entity;
+        var userModel = New(new CreateUserAdminModel { CustomerID = uma.CustomerID });
+        var user = (await users.CreateUser(userModel)).Entity;
         var member = (await users.CompanyCreateUser(New(new CreateUserModel()))).Entity;
         var developer = (await users.CreateDeveloper(New(new CreateDeveloperModel()))).Entity;
         // AnalystLevelID "2" is the seeded level read back as its Level below, the same entry
         // ReferenceAndOnboardingTests reads from ListAnalystLevel.
-        var analyst = (await users.CreateAnalyst(New(new CreateAnalystModel { AnalystLevelID = "2" }))).Entity;
-        var sales = (await users.CreateSales(New(new CreateSalesModel { ManagerID = mona }))).Entity;
-        var anonymous = (await users.CreateAnonymous(new CreateAnonymousModel { Name = "Visitor", Email = StandInFixture.Unique("visitor") + "@contoso.test" })).Entity;
+        var analystModel = New(new CreateAnalystModel { AnalystLevelID = "2" });
+        var analyst = (await users.CreateAnalyst(analystModel)).Entity;
+        var salesModel = New(new CreateSalesModel { ManagerID = mona });
+        var sales = (await users.CreateSales(salesModel)).Entity;
+        var visitorModel = new CreateAnonymousModel
+        {
+            Name = "Visitor",
+            Email = StandInFixture.Unique("visitor") + "@contoso.test",
+        };
+        var anonymous = (await users.CreateAnonymous(visitorModel)).Entity;
 
-        Assert.Equal(("Contoso", "Contoso"), (user.Customer.Name, member.Customer.Name));
-        Assert.Equal(("Senior", mona, "Visitor"), (analyst.AnalystLevel.Level, sales.ManagerID, anonymous.Name));
-        Assert.Equal(developer.Email, Assert.IsType<DeveloperIdentity>((await users.Get(developer.Id)).Entity).Email);
+        Assert.Equal("Contoso", user.Customer.Name);
+        Assert.Equal("Contoso", member.Customer.Name);
+        Assert.Equal("Senior", analyst.AnalystLevel.Level);
+        Assert.Equal(mona, sales.ManagerID);
+        Assert.Equal("Visitor", anonymous.Name);
+        var readBack = Assert.IsType<DeveloperIdentity>((await users.Get(developer.Id)).Entity);
+        Assert.Equal(developer.Email, readBack.Email);
         // List returns untyped rows, so the ID is read through the "id" key.
         Assert.Contains((await users.List(0, 1000)).Results, u => (string)u["id"] == member.Id);
         Assert.Contains((await users.ListAnalysts(0, 1000)).Results, a => a.Id == analyst.Id);
@@ -77,7 +89,8 @@
 
         developer.Name = "Renamed Developer";
         await users.Update(developer);
-        Assert.Equal("Renamed Developer", ((DeveloperIdentity)(await users.Get(developer.Id)).Entity).Name);
+        var renamed = Assert.IsType<DeveloperIdentity>((await users.Get(developer.Id)).Entity);
+        Assert.Equal("Renamed Developer", renamed.Name);
         // Delete's answer of 1 is checked, and then the account must be gone from List.
         Assert.Equal(1, (await users.Delete(member)).Entity);
         Assert.DoesNotContain((await users.List(0, 1000)).Results, u => (string)u["id"] == member.Id);
@@ -93,28 +106,57 @@
         Assert.True((await users.SetTextValidationCode("+15550101")).Entity.CodeSent);
         // The text number here (ending 02) replaces the one sent a code above (ending 01), as the
         // final check shows, and a changed number reports that it needs verification.
-        Assert.True((await users.UpdateContactSettings(new UpdateContactSettingsRequestModel { TextNumber = "+15550102", EmailAnalysisResults = true })).Entity.TextVerificationRequired);
+        var contactSettings = new UpdateContactSettingsRequestModel
+        {
+            TextNumber = "+15550102",
+            EmailAnalysisResults = true,
+        };
+        Assert.True((await users.UpdateContactSettings(contactSettings)).Entity.TextVerificationRequired);
         // Likewise, the phone set here (ending 03) is replaced by the next call's number (ending
         // 04), which is the one the profile ends with.
-        Assert.True((await users.UpdateAccountDetails(new UpdateAccountDetailsRequestModel { Name = "Renamed", PhoneNumber = "+15550103" })).Entity.PhoneVerificationRequired);
+        var accountDetails = new UpdateAccountDetailsRequestModel
+        {
+            Name = "Renamed",
+            PhoneNumber = "+15550103",
+        };
+        Assert.True((await users.UpdateAccountDetails(accountDetails)).Entity.PhoneVerificationRequired);
         Assert.True((await users.SetPhoneValidationCode("+15550104")).Entity.CodeSent);
         // The profile is read only after every code has been sent, and its verification codes are
         // then passed back; a wrong phone code on its own makes verification return false.
-        var me = (UserIdentity)(await users.GetMyUser()).Entity;
-        Assert.False((await users.VerifyAccountDetails(new VerifyAccountDetailsModel { PhoneVerificationCode = "wrong" })).Entity);
-        Assert.True((await users.VerifyAccountDetails(new VerifyAccountDetailsModel { EmailVerificationCode = me.EmailVerificationCode, PhoneVerificationCode = me.PhoneVerificationCode, TextVerificationCode = me.TextVerificationCode })).Entity);
+        UserIdentity me = (await users.GetMyUser()).Entity;
+        var wrongCode = new VerifyAccountDetailsModel { PhoneVerificationCode = "wrong" };
+        Assert.False((await users.VerifyAccountDetails(wrongCode)).Entity);
+        var ownCodes = new VerifyAccountDetailsModel
+        {
+            EmailVerificationCode = me.EmailVerificationCode,
+            PhoneVerificationCode = me.PhoneVerificationCode,
+            TextVerificationCode = me.TextVerificationCode,
+        };
+        Assert.True((await users.VerifyAccountDetails(ownCodes)).Entity);
 
         // The settings are read after the successful verify, so email, phone and text all read as
         // confirmed.
         var settings = (await users.GetContactSettings(new GetContactVerificationRequestModel())).Entity;
-        me = (UserIdentity)(await users.GetMyUser()).Entity;
-        Assert.Equal((true, true, true), (settings.EmailConfirmed, settings.PhoneNumberConfirmed, settings.TextConfirmed));
-        Assert.Equal(("Renamed", email, "+15550104", "+15550102", true), (me.Name, me.Email, me.PhoneNumber, me.TextNumber, me.EmailAnalysisResults));
+        me = (await users.GetMyUser()).Entity;
+        Assert.True(settings.EmailConfirmed);
+        Assert.True(settings.PhoneNumberConfirmed);
+        Assert.True(settings.TextConfirmed);
+        Assert.Equal("Renamed", me.Name);
+        Assert.Equal(email, me.Email);
+        Assert.Equal("+15550104", me.PhoneNumber);
+        Assert.Equal("+15550102", me.TextNumber);
+        Assert.True(me.EmailAnalysisResults);
 
         // ForgotPassword returns the reset code itself, which the verify call needs together with
         // the same address.
         string code = (await users.ForgotPassword(email)).Entity;
-        Assert.True((await users.VerifyForgotPassword(new VerifyForgotPasswordModel { EmailAddress = email, VerificationCode = code, NewPassword = "Newer-Pass-2" })).Entity);
+        var reset = new VerifyForgotPasswordModel
+        {
+            EmailAddress = email,
+            VerificationCode = code,
+            NewPassword = "Newer-Pass-2",
+        };
+        Assert.True((await users.VerifyForgotPassword(reset)).Entity);
         // The login still uses the original user name, not the email that was changed above.
         Assert.NotNull(await f.Login(userName, "Newer-Pass-2"));
 
@@ -123,11 +165,13 @@
         // IsImpersonating is checked only after each swap.
         f.Use((await users.Impersonate("Fabrikam")).Entity.AccessToken);
         Assert.True(await users.IsImpersonating());
-        Assert.Equal("Fabrikam", ((UserIdentity)(await users.GetMyUser()).Entity).Customer.Name);
+        UserIdentity impersonated = (await users.GetMyUser()).Entity;
+        Assert.Equal("Fabrikam", impersonated.Customer.Name);
         f.Use((await users.Unimpersonate()).Entity.AccessToken);
         Assert.False(await users.IsImpersonating());
         // After unimpersonating, the profile is this user's own again, shown by the email set
         // earlier.
-        Assert.Equal(email, ((UserIdentity)(await users.GetMyUser()).Entity).Email);
+        me = (await users.GetMyUser()).Entity;
+        Assert.Equal(email, me.Email);
     }
 }
